The customer models carry the customer's gid as free text, so one customer can appear as a dashed, upper-case or braced string in one model and as plain compact text in another. Anything that compares these strings or uses them as keys then treats one customer as two. All three customer models here should always expose a gid in the compact form the customer detail response already uses: 32 lowercase hex digits with no separators. Text that is not a valid gid must come back exactly as given. Callers that supply dashed gids will now read back compact ones.

The three models each hold a customer gid in a string property: Gid on CustomerDetailModel, and CustomerGid on both CustomerDetailModel2 and CustomerDocFileModel. All three are plain auto-properties, so whatever text goes in is what comes out. Nothing in the type says which of the several valid spellings of a Guid is expected, and nothing brings them together.

That matters because a Guid has more than one ordinary text form. Calling ToString without a format gives the dashed one, ToString("N") gives 32 digits with no dashes, and a client may send upper-case letters or braces. They all mean the same value when parsed, but as strings they are different, and strings are all these models offer to anyone who reads them.

The detail response has in effect already chosen a form: the factory fills Gid with customer.Gid.ToString("N"). But there is also a mapping from Customer to CustomerDetailModel, and a Guid mapped onto a string member by name goes through the default ToString, which yields the dashed form. So the compact form currently depends on the factory overwriting what the mapping leaves behind. Any other path that maps a customer and skips that assignment would hand out the dashed text.

The cause is therefore that the format is a habit of one assignment and not a property of the models. I want the models themselves to own it. The natural point is the setter, because mapping, direct assignment, object initialisers and the usual request binding all go through it, and every later read then sees a settled value.

I considered changing the property type to Guid. That would be the cleanest model in principle, but it breaks the assignment of a string to Gid, and it would change how the value is written in responses, because a Guid normally serialises in the dashed form. It would also make a malformed incoming gid fail during binding and not wherever it is handled today. Keeping string properties avoids all three effects.

Normalising in the getter would give the same reads, but it would parse on every access and leave the raw text in the backing field. These are records, and their generated equality compares the fields, so two gids with different spellings would still count as different there. Storing the normalised text makes the gid's part of that comparison agree as well.

The rule is the same for all three properties, so it belongs in one small internal helper, CustomerGidText, and not in three copies that can drift apart. I keep it internal because it serves these models only and should not become part of what the project offers elsewhere. The compact format is the target because it is what the detail response already sends; picking the dashed form would alter that response for no gain.

Take "3F2504E0-4F89-41D3-9A0C-0305E82C3301" assigned to CustomerGid on CustomerDocFileModel. Today it reads back exactly so, while the detail model for the same customer, filled by the factory, holds "3f2504e04f8941d39a0c0305e82c3301", and an ordinary string comparison says they differ. With the normalising setter the first value also reads back as "3f2504e04f8941d39a0c0305e82c3301", and the comparison succeeds.

Text that does not parse is the edge case that needs a decision. For an input such as "abc", the present property returns "abc", and the new one does too, because the helper returns its argument whenever Guid.TryParse fails. Null and the empty string fail to parse as well and so stay null and empty. Throwing from a setter would turn a bad request into a binding failure, and blanking the value would hide what was sent from whatever checks the gid later.

Guid.TryParse is deliberately lenient: it takes the dashed, compact, braced and parenthesised layouts, in either letter case, and tolerates surrounding white space. That is what I want here, since each of those names one definite value. Compact lowercase input maps to itself, so the factory's assignment gives the same result as before, and assigning an already normalised gid to another of these models changes nothing.

The visible difference is for code that puts a dashed gid into CustomerDetailModel2 or CustomerDocFileModel and reads it back as text. If it then parses the string with Guid.Parse, the result is the same value. Code that demands the dashed layout, or compares against a dashed string, would notice; I think that is unlikely given the form the detail response uses, but the places that fill and read these two models still have to be checked. The comments on the models also need to state the rule, particularly the one on CustomerDetailModel2, which says that formatting must happen before assignment and would otherwise seem to cover the gid too.

Tests should run the same table of inputs through each of the three properties: the dashed, upper-case, braced and already compact spellings of one Guid all read back as the same 32 lowercase digits, while "abc", an empty string and null come back untouched. One more test worth having maps a Customer to CustomerDetailModel without the factory and expects the compact form in Gid, since that is the path where the format is left to chance today.

@@ -4,6 +4,8 @@
  * CustomerDetailModel2 builds on the paged base model and holds most of the same facts as strings,
  * including HTML strings for the protection and active states. Its related lists are untyped
  * objects. CustomerDocFileModel pairs a customer gid with an array of document file ids.
+ * All three models expose the customer gid in the same compact text form, whatever Guid layout
+ * was assigned.
  */
 using Ellevik.Api.Framework.Models;
 using Ellevik.Core.Domain.Customers;
@@ -14,6 +16,27 @@
 
 namespace Ellevik.Api.Models.Customers;
 
+/// <summary>
+/// Holds the one text form that the customer models share for a customer gid: 32 lowercase hex
+/// digits without separators.
+/// </summary>
+internal static class CustomerGidText
+{
+    private const string CompactFormat = "N";
+
+    /// <summary>
+    /// Accepts every layout that Guid.TryParse knows, in either letter case. Text that is not a
+    /// Guid comes back unchanged, so code that checks the gid later still sees what was sent.
+    /// </summary>
+    public static string Normalize(string gid)
+    {
+        if (!Guid.TryParse(gid, out var parsedGid))
+            return gid;
+
+        return parsedGid.ToString(CompactFormat);
+    }
+}
+
 public record CustomerDetailModel : BaseEllevikModel
 {
     public CustomerDetailModel()
@@ -22,7 +45,17 @@
         // check; assigning the property later replaces this list.
         CustomerAttributes = new List<PageDetailModel>();
     }
-    public string Gid { get; set; }
+
+    private string _gid;
+    /// <summary>
+    /// Customer gid in compact form. Mapping a Guid onto this property yields dashed text, so the
+    /// setter settles the form and does not leave it to each caller.
+    /// </summary>
+    public string Gid
+    {
+        get => _gid;
+        set => _gid = CustomerGidText.Normalize(value);
+    }
     /// <summary>客户ID</summary>
     public string CustomerNo { get; set; }
     /// <summary>客户名称</summary>
@@ -50,11 +83,19 @@
 }
 /// <summary>
 /// Here the deposit and both timestamps are strings, not decimal and DateTime, so any formatting
-/// must happen before assignment.
+/// must happen before assignment. CustomerGid is the exception: its setter does the formatting.
 /// </summary>
 public record CustomerDetailModel2 : BasePagedModel
 {
-    public string CustomerGid { get; set; }
+    private string _customerGid;
+    /// <summary>
+    /// Customer gid in compact form, equal as text to CustomerDetailModel.Gid for one customer.
+    /// </summary>
+    public string CustomerGid
+    {
+        get => _customerGid;
+        set => _customerGid = CustomerGidText.Normalize(value);
+    }
     /// <summary>客户ID</summary>
     public string CustomerNo { get; set; }
     /// <summary>客户名称</summary>
@@ -103,6 +144,14 @@
 /// </summary>
 public record CustomerDocFileModel
 {
-    public string CustomerGid { get; set; }
+    private string _customerGid;
+    /// <summary>
+    /// Customer gid in compact form. A value that is not a Guid is kept as it was sent.
+    /// </summary>
+    public string CustomerGid
+    {
+        get => _customerGid;
+        set => _customerGid = CustomerGidText.Normalize(value);
+    }
     public int[] DocFileIds { get; set; }
 }
